The stock page only accepts an article's internal code. When someone types or scans the article's EAN barcode into the code field, saving is refused as if the article did not exist. The page should accept either the code or the EAN and save the row under the article's code.

On save, the article is looked up with `AppManager.Articoli.Items.FirstOrDefault(o => o.Codice == Item.Codice)`. Only an exact match on `Codice` counts. Yet every `Articolo` carries an `Ean`, which the page already copies onto the row. Take an article with Codice "A100" and Ean "8001234567890". Typing "A100" works. Typing or scanning "8001234567890" leaves `arti` null and sets "Inserire il codice di un articolo esistente", even though the article is loaded. On a handheld device the barcode is the natural input, so this is a real gap.

I keep the exact code match first and only fall back to the `Ean` when no code matches. Matching either field in one predicate would let an article whose EAN happens to equal another article's code win, depending on list order. With the fallback, an existing code always keeps today's result.

Once the article is found, the row gets `Item.Codice = arti.Codice`. It is set next to the other copied details, after validation has passed. Without this, a row found through its barcode would be stored with the EAN in its code field. That row would no longer be tied to its article, and the next edit would again depend on the barcode lookup. `Codice` on the row is probably a settable string, since the code entry binds to it.

The EAN fallback is skipped when the typed code is null or empty. Otherwise an article with an empty `Ean` could match a blank field. A blank field then behaves exactly as it does now.

The error text becomes "Inserire il codice o l'EAN di un articolo esistente" so users know the barcode is accepted. The header comment's description of the save check changes to match. The other checks and their overwrite order stay as they are.

A test should cover three cases:
- "A100" still resolves to A100.
- "8001234567890" now resolves to A100 and saves with Codice "A100".
- An unknown value still shows the article message.

@@ -2,7 +2,7 @@
  * Creates or edits a stock row in AppManager.Stock. The caller hands over an existing row through
  * the static EditItem; without one, a new row at the main warehouse is made. The position picker
  * lists the warehouse, the used warehouse and the employees, with the row's current position
- * preselected. On save, the code must match a loaded article, the quantity must parse and a
+ * preselected. On save, the code or EAN must match a loaded article, the quantity must parse and a
  * position must be chosen. The article's details are then copied onto the row, which is added if
  * new or edited otherwise, and the page pops.
  */
@@ -60,9 +60,14 @@
         async void ToolbarItem_Clicked(object sender, EventArgs e)
         {
             string msg = "";
-            Articolo arti = AppManager.Articoli.Items.FirstOrDefault(o => o.Codice == Item.Codice);
+            string codice = Item.Codice;
+            // An exact article code wins; otherwise the text is tried as a barcode, so a typed or
+            // scanned EAN finds its article too. A blank field never matches through the EAN.
+            Articolo arti = AppManager.Articoli.Items.FirstOrDefault(o => o.Codice == codice);
+            if (arti == null && !string.IsNullOrEmpty(codice))
+                arti = AppManager.Articoli.Items.FirstOrDefault(o => o.Ean == codice);
             if (arti == null)
-                msg = "Inserire il codice di un articolo esistente";
+                msg = "Inserire il codice o l'EAN di un articolo esistente";
             // Each failing check overwrites msg, so only the last failure is shown. For example,
             // an unknown code with no position chosen reports "Scegliere la posizione".
             if (!int.TryParse(quanto.Text, out int pezzi))
@@ -76,6 +81,9 @@
             }
 
             // The row takes the article's details; Kit is set before Pezzi, which depends on it.
+            // The code is copied too, so a row found through its EAN is stored under the article's
+            // code.
+            Item.Codice = arti.Codice;
             Item.Nome = arti.Nome;
             Item.Descrizione = arti.Descrizione;
             Item.CodiceCorrelato = arti.CodiceCorrelato;
